Replies to the page are always addressed to a global object called NativeBridge. That name is fixed in the view. A page that keeps its bridge under another name, or inside a namespace object, cannot receive events or call responses unless it also exposes that exact global. Add a bindable option on the view that chooses which object receives these calls. It should default to NativeBridge, so current pages keep working. It should reject names that would not make a valid JavaScript call. The page itself still has to define the object under the chosen name.

Today every reply the view sends to the page is one line of JavaScript built by string concatenation. SendEvent produces "NativeBridge.onEvent(" plus the serialized event context plus ")". SendResponse produces "NativeBridge.onResponse(" plus the serialized call id, a comma, the serialized response and ")". Both hand the result to InjectJavascript, which raises OnJavascriptInjectionRequest for the renderer to run. The receiver name appears as a literal in both methods and nowhere else. A page has no way to ask for its events somewhere else. It must put an object called NativeBridge on window, even if its own code keeps the bridge at something like app.bridge.

The fix is an option on the element itself. It should be a BindableProperty, like Source, so it can be set in XAML or bound. It defaults to "NativeBridge", so every existing caller gets byte-for-byte the same scripts. The app's request handler sends deviceReady, connectivityChange and the various success responses, and the Android client sends SSLError. None of these callers change, and none of them see a difference unless someone sets the new property.

I considered a plain CLR property with a backing field. Every other setting the renderer reads on this element, Source in particular, is a bindable property, and a page-facing setting fits the same model. A bindable property also gives me validation at the point of assignment through the validateValue delegate of BindableProperty.Create. That decides where invalid names fail.

Validation matters here because the name is pasted into executable script unquoted. The call ids and payloads go through JsonConvert, so they are always well-formed literals. The receiver is not a literal. It is an expression, and anything in it runs as code. If someone sets "my-bridge", the page evaluates "my-bridge.onEvent(...)" as a subtraction and throws a ReferenceError inside the page. The native side never sees that error. The failure is easier to find if it happens when the value is assigned. So I accept only a dotted path of identifiers. Each dot-separated part must be non-empty. Its first character must be a letter, an underscore or a dollar sign, and each later character may also be a digit. When the check fails, Xamarin.Forms' SetValue throws ArgumentException, so a bad configuration surfaces in the app at once.

I deliberately do not try to reject reserved words like "class" or "new". A full keyword list is more than this option needs. A page that names its bridge after a keyword cannot define it as a global either, so the mistake shows itself on the page side immediately. I also keep the check off the serializer path entirely: values that pass are used verbatim.

Null deserves a thought. The validator treats null and the empty string as invalid, so "BridgeName = null" throws rather than silently producing ".onEvent(". A caller who wants the default back should use ClearValue on the property, which restores "NativeBridge". I expose the default as a public const, so code and tests can refer to it without repeating the literal. The const is a compile-time constant, so the static field that uses it as the default value does not depend on static initialization order.

Rather than repeat the name lookup in both senders, I fold the shared shape into one private helper. It takes the method name and the arguments, serializes each argument with JsonConvert.SerializeObject, joins them with commas, and prefixes the bridge name. SendEvent then asks for "onEvent" with the context, and SendResponse asks for "onResponse" with the id and the response.

The helper takes params object[]. Because of that, serialization goes through the same SerializeObject(object) overload the methods use today, and the runtime type drives the output as before. A null call id still serializes to null, and a null event context still becomes a single null argument, not an empty list. Passing a JavaScriptEventContext selects the expanded params form, because that type is not convertible to object[].

Two examples pin the behaviour down. With nothing set, SendEvent(new JavaScriptEventContext("deviceReady")) gives NativeBridge.onEvent({"Name":"deviceReady","Result":null}), as it does now. SendResponse("3", a response with status "success" and result 5) gives NativeBridge.onResponse("3",{"Status":"success","Result":5}), also unchanged. With BridgeName set to "app.bridge", the same two calls give app.bridge.onEvent({"Name":"deviceReady","Result":null}) and app.bridge.onResponse("3",{"Status":"success","Result":5}). Setting "1bridge", "a..b" or "my-bridge" throws ArgumentException, and the property keeps its previous value.

There is a limit I need to state honestly. This option only changes where outbound calls are addressed. The page must define the object under the chosen name. The renderer probably injects some script of its own after load; the Android client walks GetAllCallbacks when the page finishes. If that injected script assumes a global called NativeBridge, it does not follow this setting, and that still has to be checked. The header comment currently says replies go to "the page's NativeBridge", and the class documentation does not name the receiver at all. I am rewording both to say the receiver is the configured bridge object, with NativeBridge as the default. The inline examples in SendEvent and SendResponse become examples of the default name.

Reading the property from a renderer thread deserves a glance. SendEvent is called from the Android web view client and from app code alike. GetValue on a bindable object does not check threads, so reading BridgeName there behaves the way reading Source already does. The value is only read at the moment a script is built, so changing the name takes effect from the next event or response onward. Nothing already dispatched is rewritten.

Tests should cover the following. With the default name, each sender emits exactly the strings it emits today, compared by capturing OnJavascriptInjectionRequest. A dotted name appears verbatim as the prefix. Names with a leading digit, an empty part, a hyphen, a space, or a null or empty value make SetValue throw ArgumentException and leave the old value in place. ClearValue restores "NativeBridge". Names using "$" or "_" at the start, and digits after the first character, are accepted.

@@ -2,8 +2,8 @@
  * A Xamarin.Forms view that ties a web page to the app. Prompts from the page come in as events
  * raised through InvokeEvent, and page messages passed to HandleScriptReceived run actions
  * registered by name. SendEvent and SendResponse turn replies into JSON-argument calls of the
- * page's NativeBridge and hand them through OnJavascriptInjectionRequest to the renderer, which
- * runs them.
+ * page's bridge object (NativeBridge unless BridgeName names another) and hand them through
+ * OnJavascriptInjectionRequest to the renderer, which runs them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// A web view whose page talks to the app: the page's prompts arrive as events, and answers go back
-    /// as one line of JavaScript each, run by the platform's renderer.
+    /// as one line of JavaScript each, addressed to the bridge object named by BridgeName and run by the
+    /// platform's renderer.
     /// </summary>
     public class FormsWebView : View
     {
@@ -32,6 +33,22 @@
         {
             get { return (string)GetValue(SourceProperty); }
             set { SetValue(SourceProperty, value); }
+        }
+
+        /// <summary>The bridge object that receives events and responses when none is set.</summary>
+        public const string DefaultBridgeName = "NativeBridge";
+
+        /// <summary>
+        /// The object in the page that receives onEvent and onResponse calls. It must be a dotted path of
+        /// JavaScript identifiers, such as "NativeBridge" or "app.bridge"; other values make SetValue
+        /// throw ArgumentException. The page has to define the object under this name itself.
+        /// </summary>
+        public static readonly BindableProperty BridgeNameProperty = BindableProperty.Create(nameof(BridgeName), typeof(string), typeof(FormsWebView), DefaultBridgeName, validateValue: IsValidBridgeName);
+
+        public string BridgeName
+        {
+            get { return (string)GetValue(BridgeNameProperty); }
+            set { SetValue(BridgeNameProperty, value); }
         }
 
         public event WebViewEventHandler<JavaScriptCallDelegate> OnJavascriptCall;
@@ -78,23 +95,37 @@
 
         public void SendEvent(JavaScriptEventContext eventContext)
         {
-            // For new JavaScriptEventContext("Foo") this runs
+            // With the default bridge name, new JavaScriptEventContext("Foo") runs
             // NativeBridge.onEvent({"Name":"Foo","Result":null}).
-            InjectJavascript("NativeBridge.onEvent(" + JsonConvert.SerializeObject(eventContext) + ")");
+            CallBridge("onEvent", eventContext);
         }
 
         public void SendResponse(string callId, JavaScriptCallResponse response)
         {
-            // The call id is serialized too, so it arrives as a quoted JS string: id "3" with
-            // status "success" and result 5 gives
+            // The call id is serialized too, so it arrives as a quoted JS string: with the default
+            // bridge name, id "3" with status "success" and result 5 gives
             // NativeBridge.onResponse("3",{"Status":"success","Result":5}).
-            InjectJavascript("NativeBridge.onResponse(" + JsonConvert.SerializeObject(callId) + "," + JsonConvert.SerializeObject(response) + ")");
+            CallBridge("onResponse", callId, response);
         }
 
         public void InjectJavascript(string script)
         {
             // With no renderer subscribed, the script is dropped.
             OnJavascriptInjectionRequest?.Invoke(script);
+        }
+
+        /// <summary>
+        /// Runs BridgeName.method(args) in the page, each argument serialized as JSON and separated
+        /// by commas.
+        /// </summary>
+        void CallBridge(string method, params object[] args)
+        {
+            var arguments = new List<string>();
+            foreach (var arg in args)
+            {
+                arguments.Add(JsonConvert.SerializeObject(arg));
+            }
+            InjectJavascript(BridgeName + "." + method + "(" + string.Join(",", arguments) + ")");
         }
 
         public void RegisterLocalCallback(string name, Action<string> callback)
@@ -118,5 +149,39 @@
                 callback((string)action["data"]);
             }
         }
+
+        /// <summary>
+        /// Accepts only dotted paths of identifiers, so the name can be pasted unquoted in front of a call.
+        /// </summary>
+        static bool IsValidBridgeName(BindableObject bindable, object value)
+        {
+            var name = value as string;
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            foreach (var part in name.Split('.'))
+            {
+                if (part.Length == 0 || !IsIdentifierStart(part[0]))
+                {
+                    return false;
+                }
+
+                for (var i = 1; i < part.Length; i++)
+                {
+                    if (!IsIdentifierStart(part[i]) && !char.IsDigit(part[i]))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        static bool IsIdentifierStart(char c)
+        {
+            return char.IsLetter(c) || c == '_' || c == '$';
+        }
     }
 }
